The numeric properties of a 3D projection accept input that no projection can use. NaN is stored by the clipping distances, the field of view and the scaling, positive infinity by the distances and the scaling, and the distances also keep negative values. Such numbers end up in the projection dictionary, far from the code that set them.

NaN should be refused by all four properties, and positive infinity by the distances and the scaling, with an argument exception and the old value kept. Negative distances should become 0, as negative scaling already does. Infinite fields of view keep being clamped, and reading stays unchanged.

The weakness sits in the numeric setters. FarClippingDistance and NearClippingDistance hand whatever they receive straight to a new PdfCosNumber, with no check of any kind. FieldOfView and Scaling do limit their input, but only through ordinary comparisons, and that leaves a gap for values that do not compare.

NaN is the clearest case. Every ordered comparison with NaN is false, so value > 180.0 does not fire in FieldOfView, and a lower limit written as a comparison lets it through in the same way. In Scaling the only test is value < 0.0, which is false as well. A caller who divides zero by zero while computing a scale therefore gets no signal, and the projection takes NaN as if it were a proper setting.

Infinity behaves differently from property to property. For FieldOfView it is harmless, because positive infinity is greater than 180.0 and becomes 180. Scaling has no upper limit, so positive infinity goes into the dictionary, and both clipping distances accept it too. PDF numbers have no form for infinity or NaN, so whatever PdfCosNumber writes for them is probably something a reader cannot parse. I would have to check its output to say exactly what appears, but no output would be right.

The delay makes this worse. Pdf3DView places the projection's NativeDictionary under its own P entry, so a bad number travels with the view into the document. The first visible symptom is then probably a 3D annotation that a viewer refuses or draws wrongly, long after the assignment that caused it. The setter is the last place where the mistake is still next to its cause.

For negative distances I follow what Scaling already does and store 0. A clipping distance is measured from the camera, so a negative one has no useful meaning, and 0 is the nearest value that has. Throwing there would be stricter, but it would make two neighbouring properties treat the same kind of mistake in opposite ways, and it would break callers whose arithmetic lands slightly below zero.

NaN cannot be treated like that, because it has no nearest valid value. Turning it into 0 would invent a setting: a field of view of 0 or a scale of 0 is a real, and very wrong, choice. Ignoring the assignment would be just as quiet. So I throw ArgumentOutOfRangeException, which System already provides and the file already imports. Positive infinity in a distance or a scale gets the same answer, since with no upper limit there is nothing to clamp it to; picking some large number would be arbitrary.

I put the rule in two small private helpers. RejectNaN only refuses NaN, and FieldOfView calls it before its existing limits, which keep handling the infinities. ToNonNegative calls RejectNaN, turns anything below zero into 0, and then refuses positive infinity. The distances and Scaling share it, so their behaviour cannot drift apart. Negative infinity is below zero and becomes 0, which is what Scaling does with it today, so I keep that and let the distances match. Each helper takes the property name, so the message says which setting was wrong while the parameter name stays value.

Some concrete inputs show the difference. Setting NearClippingDistance to -2.5 currently stores -2.5; afterwards it stores 0. Setting Scaling to double.NaN currently passes the value < 0.0 test and is stored; afterwards it throws with the message text "Scaling must be a number." Setting FarClippingDistance to double.PositiveInfinity currently stores infinity; afterwards it throws with "FarClippingDistance must be finite." A far distance of 1000 and a field of view of 200 give 1000 and 180 both before and after.

The order of work matters for the failing cases. In every setter the check runs before the dictionary entry is assigned, so an exception leaves the previous number where it was. In Scaling it also runs before Type is consulted, so the outcome does not depend on whether the projection is orthographic. A caller who catches the exception still holds a usable projection.

I leave two tempting things alone. The getters keep returning what the dictionary holds, because a document read from elsewhere may carry an odd number and silently presenting another one would hide what is in it. I also do not compare near with far. The two are set one after the other, so a caller moving both may pass through a moment where near exceeds far, and a check inside either setter would reject a perfectly good sequence. A near distance of 0 stays allowed for the same kind of reason, since the projection type can still change afterwards.

The new exceptions are visible to callers, so the four properties get documentation comments that state what is clamped and what is refused. The comment in FieldOfView gains the infinities and the reason NaN needs its own check, and the summary at the top of the file gets a short statement of the shared rule, so the next person adding a numeric property sees which pattern to follow.

Tests should pin down each property with NaN, both infinities, a negative number, zero and an ordinary positive value. For the throwing cases they should first set a good value, then assert both the exception and that the getter still returns that value. For FieldOfView they should confirm that positive infinity reads back as 180 and negative infinity as 0, since that is the one place where positive infinity is deliberately accepted. Scaling deserves the same run under both projection types, because the entry it writes depends on Type.

@@ -4,6 +4,9 @@
  * view of 90. Getters on an adopted dictionary fall back to their own defaults, which differ: a
  * missing type reads as orthographic and a missing field of view reads as 0. Scaling depends on
  * Type, so the projection type should be set first.
+ * Numeric setters move out-of-range input to the nearest valid value. Input that has no such
+ * value (NaN, or positive infinity where there is no upper limit) is rejected with an exception
+ * and leaves the dictionary as it was. Getters return what the dictionary holds, unchecked.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -86,18 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the far clipping distance. Negative values are stored as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or positive infinity.
+        /// </exception>
         public double FarClippingDistance
         {
             get { return this.nativeDictionary.GenerateMemory("/F", 0.0); }
-            set { this.nativeDictionary[PdfNames.F] = new PdfCosNumber(value); }
-        }
-
+            set { this.nativeDictionary[PdfNames.F] = new PdfCosNumber(ToNonNegative(value, "FarClippingDistance")); }
+        }
+
+        /// <summary>
+        /// Gets or sets the near clipping distance. Negative values are stored as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or positive infinity.
+        /// </exception>
         public double NearClippingDistance
         {
             get { return this.nativeDictionary.GenerateMemory("/N", 0.0); }
-            set { this.nativeDictionary[PdfNames.N] = new PdfCosNumber(value); }
-        }
-
+            set { this.nativeDictionary[PdfNames.N] = new PdfCosNumber(ToNonNegative(value, "NearClippingDistance")); }
+        }
+
+        /// <summary>
+        /// Gets or sets the field of view in degrees, clamped into the range 0 to 180.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double FieldOfView
         {
             // The getter's default of 0.0 applies only to dictionaries without the entry; the
@@ -105,7 +124,11 @@
             get { return this.nativeDictionary.GenerateMemory("/FOV", 0.0); }
             set
             {
-                // Clamped into 0..180: 200 is stored as 180 and -5 as 0.
+                // NaN would slip through both comparisons below.
+                RejectNaN(value, "FieldOfView");
+
+                // Clamped into 0..180: 200 is stored as 180 and -5 as 0. The infinities are
+                // clamped in the same way.
                 if (value > 180.0)
                 {
                     value = 180.0;
@@ -119,6 +142,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the scaling for the current projection type. Negative values are stored
+        /// as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or positive infinity.
+        /// </exception>
         public double Scaling
         {
             get
@@ -129,10 +159,7 @@
             }
             set
             {
-                if (value < 0.0)
-                {
-                    value = 0.0;
-                }
+                value = ToNonNegative(value, "Scaling");
 
                 // Writes to the entry for the current Type, so changing Type later makes the
                 // getter read the other entry and no longer see this value.
@@ -193,5 +220,37 @@
         }
 
         #endregion Properties
+
+        #region Helpers
+
+        // Every ordered comparison with NaN is false, so range checks alone let it pass.
+        private static void RejectNaN(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", propertyName + " must be a number.");
+            }
+        }
+
+        // Negative input, including negative infinity, becomes 0. NaN and positive infinity have
+        // no nearest valid value and are rejected.
+        private static double ToNonNegative(double value, string propertyName)
+        {
+            RejectNaN(value, propertyName);
+
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", propertyName + " must be finite.");
+            }
+
+            return value;
+        }
+
+        #endregion Helpers
     }
 }
